Screens that offer one size at several refresh rates fill the resolution list with repeats of that size, so lowering the quality setting can leave the size unchanged. Let a scene opt in to listing such repeats once, with today's behaviour as the default.

The loop keeps a resolution whenever Equals says it differs from the last kept one. Resolution is a struct that carries a refresh rate as well as a width and height, so two modes of identical size but different rates count as different. Only width and height go into DeviceResolutions, though, so the list ends up with identical Vector2 values side by side. Each lower quality setting steps one entry further back from the end, and a step between two such values changes nothing on screen.

Take 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz. Today all three are kept, so the last entry and the one before it are both 1920x1080. With the option on, the third mode matches the last kept size and is skipped. The list becomes 1280x720 then 1920x1080, and one step back from the end reaches a smaller size. If the list had 1920x1080 at a single rate, both modes of comparison would give the same two entries.

I make this a public bool that defaults to false, because merging shifts which size a given setting lands on, and existing scenes pick their size from the current list. Code that adds the component and sets only DeviceResolution, as the menu settings tests do with Medium and Maximun, keeps the exact comparison. Changing the comparison for everyone would be shorter but would silently alter those picks. Filtering in the stepping code instead would leave the public list full of repeats.

I keep comparing against the last kept entry only, so a size that returns after a different one is still added again, as it is now. The test mode text follows the kept entries, so merged repeats get no line or number there. A shorter list also means the low settings probably run out of entries sooner, which is a fair result when fewer real sizes exist. A test should pin down the three-mode example with the option off and on, plus two sizes that share a width but differ in height, which must both stay.

@@ -2,7 +2,9 @@
  * Logs the screen dpi and copies the device's supported resolutions into DeviceResolutions.
  * Outside test mode it then switches to full screen at a resolution picked from that list by the
  * quality setting. Later entries count as higher quality, so each lower setting steps one entry
- * further back from the end.
+ * further back from the end. A device may report one size at several refresh rates; by default each
+ * of those is its own entry, and MergeRefreshRates turns neighbouring ones into a single entry so
+ * that a step back reaches another size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 
     public LogMode logMode = LogMode.Message;
     public ResolutionQuality DeviceResolution = ResolutionQuality.Good;
+    // Off by default, since merging shortens the list and so changes which size a quality setting
+    // picks.
+    [Tooltip("List a size once even if the device reports it at several refresh rates.")]
+    public bool MergeRefreshRates = false;
     [Space(5)]
     public List<Vector2> DeviceResolutions = new List<Vector2>();
 
@@ -83,10 +89,13 @@
                 DeviceResolutions.Add(new Vector2(Resolutions[i].width, Resolutions[i].height));
                 lastResolution = Resolutions[0];
             }
-            else if (!Resolutions[i].Equals(lastResolution))
+            else if (MergeRefreshRates
+                ? (Resolutions[i].width != lastResolution.width || Resolutions[i].height != lastResolution.height)
+                : !Resolutions[i].Equals(lastResolution))
             {
                 // An entry is added only when it differs from the last kept one, so a repeat that
-                // isn't adjacent is added again.
+                // isn't adjacent is added again. Equals also compares the refresh rate, which
+                // MergeRefreshRates leaves out.
                 DeviceResolutions.Add(new Vector2(Resolutions[i].width, Resolutions[i].height));
                 if (TestMode) { TextScreenLog.text += string.Format("Resolition {0} ({1}, {2})  ", j, Resolutions[i].width, Resolutions[i].height) + "\n"; }
                 lastResolution = Resolutions[i];
